Labels can only be produced for a list of currents with exactly two, four or at least eight slash-separated entries. A list of three, five, six or seven makes label generation fail outright, and an entry left empty prints as a bare gap that looks like a misprint.

Let incomplete lists print. Three values should use the two-switch table and five to seven the three-switch table. Any position without a value, in every layout including the Ch1/Ch2 and single-value lines, should show the "-" already used when there is no current. Complete lists must print as they do now.

The layout is chosen by how many pieces the current text splits into on the slash. Two pieces make the Ch1/Ch2 line, exactly four make the two-switch table, and everything else lands in the final branch, which reads `curValuesStr[0]` through `curValuesStr[7]` unconditionally. That last branch is really an eight-value branch that happens to be written as a catch-all.

So the counts between the supported ones don't get a poor label, they get none. Take "350/500/700". It splits into three pieces, fails the test for two and the test for four, and enters the triple branch. The first three rows are filled, then `curValuesStr[3]` is evaluated on a three-element array and throws an `IndexOutOfRangeException`. Six values get further and fail at `curValuesStr[6]`, with the same outcome.

There is a milder form of the same gap. `Split('/')` is called without options, so it keeps empty pieces. "350//700/1050" has four pieces, the second of them empty, and the second row of the table is printed with nothing in its current column. On the two-value line, "/500" gives "Ch1: , Ch2: 500 [mA]". Someone reading either label cannot tell whether the position has no current or the printer skipped a field.

The code already has an answer for a missing value: the single-value path starts from "-" and only overwrites it when `label.Current` is not null. I want that convention to hold for every position rather than invent a second marker such as "n/a", which is also wider and would have to fit a narrow table column. I put the dash in one constant, `UnsetCurrentText`, so the layouts cannot drift apart.

For the choice of table, the smallest one that holds all the values is the natural rule. Three values go to the two-switch table with its last row unset, and five, six or seven go to the three-switch table. In code the test for four becomes `curValuesStr.Length <= DualDipSwitchRows`. Two pieces are still caught by the earlier branch, and a text containing a slash never splits into fewer than two, so the only count this newly admits is three.

I considered rejecting the odd counts with a clear exception instead. That would be tidier than an index error, but the user would still have no label, and the position of each value in the list already says which row it belongs to. There is nothing ambiguous to refuse. Padding the array to four or eight elements before the existing chains of `Replace` calls would also work, but it leaves empty entries to be handled separately in each chain.

Instead I fill the rows in a loop. `FillDipSwitchRows` takes the template, the values and the number of rows, and replaces `_DIP0_`, `_DIP1_` and so on in ascending order, which is the order the chains use today. The date and free texts are still replaced afterwards by the calls that follow. A complete list therefore goes through the same substitutions in the same sequence and yields the same text.

Each row gets its text from `CurrentTextAt`, which returns the dash when the position lies past the end of the array and otherwise passes the entry to `CurrentTextOrUnset`. The second helper is separate because the single-value line has a plain string and no array. It treats null, empty and whitespace-only text as unset and returns anything else untouched. I deliberately don't trim: an entry such as " 500" keeps its leading space, because changing how real values print is not part of this.

With those rules "350/500/700" prints 350, 500 and 700 in the first three rows of the two-switch table and "-" in the fourth. "350//700/1050" prints 350, "-", 700 and 1050. "/500" becomes "Ch1: -, Ch2: 500 [mA]", while "350/500" still reads "Ch1: 350, Ch2: 500 [mA]", which is the example the comment beside that line gives.

A trailing slash deserves a thought, because it adds an empty piece. "350/500/700/" already has four pieces today and prints an empty last row; it will now match the output for "350/500/700", which is what I would expect of two spellings of the same list. "350/500/700/1050/" has five pieces, so it takes the three-switch table with four dashes. That is a little wasteful, but the text does claim a fifth position, and today it throws. I prefer not to guess that the slash was accidental.

At the other end, a list of more than eight values currently prints its first eight and ignores the rest, since the branch never looks past index 7. The loop stops at `TripleDipSwitchRows`, so that stays as it is. Whether such a list should be refused is a different question, and I only state the behaviour in the helper's summary and in the header comment.

The single-value path changes in one case. A current that is not null but whose text is blank prints an empty line today and will print "-". I include it because otherwise a blank current would be marked as unset everywhere but in the simplest layout. Whether the label type can actually produce a blank text still has to be checked, but the rule costs nothing there. A null current keeps its dash.

Nothing changes for callers at the interface. The label printing code constructs the generator without arguments and passes it only the label, then disposes the returned stream, and all of that keeps working. What it may notice is that labels with three, five, six or seven values now yield a stream instead of an exception. The header comment says that any count other than two or four fills the eight-value table, which stops being true, so it has to describe the new rule.

Tests should read the returned stream back as text. I would pin three values to the two-switch layout with one dash, and five and seven to the three-switch layout with three dashes and one dash, checking each time that no `_DIP` token survives. An empty entry in the middle, an empty side of the channel pair and a blank single value each need a case. Finally, full lists of two, four and eight values, plus one of nine, should be compared with the text they give today, because those are the labels that must not move.

@@ -2,8 +2,10 @@
  * Renders a Label as a ZPL label program in a UTF-8 memory stream by filling placeholder tokens in
  * one of three fixed templates. The template is chosen from the text of the label's Current. With
  * no slash, that text goes into the single-value layout. Two slash-separated values become a
- * Ch1/Ch2 line, four fill a two-switch table, and any other count fills the eight-value
- * three-switch table. Date and both free texts are filled the same way in every layout.
+ * Ch1/Ch2 line, three or four fill the four-value two-switch table, and five or more fill the
+ * eight-value three-switch table, which ignores values after the eighth. A position without a
+ * value, because the list is too short or the entry is blank, shows "-" in every layout. Date
+ * and both free texts are filled the same way in every layout.
  */
 using System;
 using System.IO;
@@ -15,6 +17,21 @@
 	{
 
 		/// <summary>
+		/// Printed wherever a layout has a place for a current but the label gives no value for it.
+		/// </summary>
+		private const string UnsetCurrentText = "-";
+
+		/// <summary>
+		/// Number of current values in the two-switch table, tokens _DIP0_ to _DIP3_.
+		/// </summary>
+		private const int DualDipSwitchRows = 4;
+
+		/// <summary>
+		/// Number of current values in the three-switch table, tokens _DIP0_ to _DIP7_.
+		/// </summary>
+		private const int TripleDipSwitchRows = 8;
+
+		/// <summary>
 		/// Each template is framed by ^XA and ^XZ; a field is an ^FO origin plus ^FD text ended by
 		/// ^FS, and tokens such as _DATESTRING_ are replaced in GenerateZPL.
 		/// </summary>
@@ -111,8 +128,9 @@
 				string[] curValuesStr = label.Current.ToString().Split('/');
 				if (curValuesStr.Length == 2)
 				{
-					// Single channel (Ch1 & Ch2)
-					string templateCurr = "Ch1: " + curValuesStr[0] + ", Ch2: " + curValuesStr[1] + " [mA]";
+					// Single channel (Ch1 & Ch2), a blank side is shown as unset
+					string templateCurr = "Ch1: " + CurrentTextAt(curValuesStr, 0)
+						+ ", Ch2: " + CurrentTextAt(curValuesStr, 1) + " [mA]";
 					// For Current text "350/500" the first line reads "Ch1: 350, Ch2: 500 [mA]".
 					template_str = singleCurrentValueTemplate
 						.Replace("_CURRENTSTRING_", templateCurr)
@@ -120,30 +138,18 @@
 						.Replace("_FREETEXT1_", label.FreeText1)
 						.Replace("_FREETEXT2_", label.FreeText2);
 				}
-				else if (curValuesStr.Length == 4)
-				{
-					// Double dip-switch (Sw1 & Sw2)
-					template_str = dualDipSwitchCurrentValueTemplate
-						.Replace("_DIP0_", curValuesStr[0])
-						.Replace("_DIP1_", curValuesStr[1])
-						.Replace("_DIP2_", curValuesStr[2])
-						.Replace("_DIP3_", curValuesStr[3])
+				else if (curValuesStr.Length <= DualDipSwitchRows)
+				{
+					// Double dip-switch (Sw1 & Sw2), with three values the last row is unset
+					template_str = FillDipSwitchRows(dualDipSwitchCurrentValueTemplate, curValuesStr, DualDipSwitchRows)
 						.Replace("_DATESTRING_", label.Date)
 						.Replace("_FREETEXT1_", label.FreeText1)
 						.Replace("_FREETEXT2_", label.FreeText2);
 				}
 				else
 				{
-					// Triple dip-switch (Sw)
-					template_str = tripleDipSwitchCurrentValueTemplate
-						.Replace("_DIP0_", curValuesStr[0])
-						.Replace("_DIP1_", curValuesStr[1])
-						.Replace("_DIP2_", curValuesStr[2])
-						.Replace("_DIP3_", curValuesStr[3])
-						.Replace("_DIP4_", curValuesStr[4])
-						.Replace("_DIP5_", curValuesStr[5])
-						.Replace("_DIP6_", curValuesStr[6])
-						.Replace("_DIP7_", curValuesStr[7])
+					// Triple dip-switch (Sw), with five to seven values the last rows are unset
+					template_str = FillDipSwitchRows(tripleDipSwitchCurrentValueTemplate, curValuesStr, TripleDipSwitchRows)
 						.Replace("_DATESTRING_", label.Date)
 						.Replace("_FREETEXT1_", label.FreeText1)
 						.Replace("_FREETEXT2_", label.FreeText2);
@@ -151,11 +157,12 @@
 			}
 			else
 			{
-				// Without a current value, the single-value layout shows "-" on the current line.
-				string currentText = "-";
+				// Without a current value, or with one whose text is blank, the single-value layout
+				// shows the same "-" on the current line as an unset row of the tables.
+				string currentText = UnsetCurrentText;
 				if (label.Current != null)
 				{
-					currentText = label.Current.ToString();
+					currentText = CurrentTextOrUnset(label.Current.ToString());
 				}
 
 				template_str = singleCurrentValueTemplate
@@ -171,5 +178,41 @@
 			return new MemoryStream(Encoding.UTF8.GetBytes(template_str ?? ""));
 		}
 
+		/// <summary>
+		/// Fills the _DIP0_, _DIP1_, ... tokens of a dip-switch table in ascending order. Rows
+		/// without a value show the unset text; values beyond rowCount are not printed.
+		/// </summary>
+		private static string FillDipSwitchRows(string template, string[] values, int rowCount)
+		{
+			string filled = template;
+			for (int row = 0; row < rowCount; row++)
+			{
+				filled = filled.Replace("_DIP" + row + "_", CurrentTextAt(values, row));
+			}
+
+			return filled;
+		}
+
+		/// <summary>
+		/// Text for one position of the slash-separated list, which may be shorter than the layout.
+		/// </summary>
+		private static string CurrentTextAt(string[] values, int position)
+		{
+			if (position >= values.Length)
+			{
+				return UnsetCurrentText;
+			}
+
+			return CurrentTextOrUnset(values[position]);
+		}
+
+		/// <summary>
+		/// A blank text becomes the unset text; any other text is returned exactly as given.
+		/// </summary>
+		private static string CurrentTextOrUnset(string text)
+		{
+			return string.IsNullOrWhiteSpace(text) ? UnsetCurrentText : text;
+		}
+
 	}
 }
